A point on the map does not reliably know whether it stands for a regular or a challenge mission. Clicking challenge mission 0 opens the info screen of a regular mission, and in non-publish builds it does so even when the point is neither current nor complete. A challenge point can also show the friend of an unrelated regular mission.

Every challenge point, index 0 included, should open its own challenge info, and only when it is current or complete. No challenge point should show a friend. Regular points should look and behave as they do now.

The root of this is that the kind of mission is not stored anywhere. It is guessed from a number: OnClick treats `_challengeMissionIdx <= 0` as a regular mission, because Setup resets that field to 0 and only SetupChallenge writes it. The guess works only if 0 can never be a real challenge index, and the lines in SetupChallenge say otherwise.

SetupChallenge marks a point as current when its index equals `challeges.Count`, and reads `challeges[_challengeMissionIdx]` when the index is below that count. With no stored results, the current challenge mission is therefore index 0, and once one result is stored, index 0 has a result of its own. So 0 is a legitimate value, and it collides with the value that means "not a challenge".

Take a fresh point given `SetupChallenge(root, 0)` with no stored challenge results. The number reads 0 and `_current` is switched on. On a click, `_challengeMissionIdx <= 0` is true, so the present code switches to "level_info  " followed by `_missionIdx`, which SetupChallenge never wrote and which is still 0. The player asks for the first challenge mission and gets regular mission 0. With the kind stored, the same click switches to "level_info challenge 0".

The same collision defeats the gate. For a challenge index above 0, the second branch requires the point to be current or complete in every build. Index 0 takes the first branch, where only `allow` applies, and `allow` is always true outside publish builds. So a challenge point 0 that is neither current nor complete still opens something there. I want the rule that already holds for index 1 and up to hold for 0 as well.

The friend avatar suffers from the same missing information. UpdateFriends always looks up `_missionIdx`, and SetupChallenge calls it after setting only `_challengeMissionIdx`. For a fresh point set up as challenge mission 4 with the player logged in, the lookup asks for regular mission 0. If a friend has progress there, that friend appears on challenge point 4, and on every other fresh challenge point too.

BookView and ChallengeView each hold their own list of these points as a pool, so a point probably does not move between regular and challenge use. That means the leftover index in a challenge point is most likely just 0 rather than some old mission. The fault does not need a mixed pool to show up, but if a point ever were reused across both kinds, the leftover index would make it worse, so I want both setups to write everything that identifies the point.

The smallest repair would be to use -1 as the reset value and test for `< 0`. I don't like it: a point that has never been set up would start at 0 and read as a challenge unless the field initialiser changed too, and UpdateFriends would still need its own check. It keeps a kind hidden inside an index, which is how this went wrong. A private PointKind enum next to a single `_missionIdx` says it directly, and its default value, Mission, is what an untouched point amounts to today.

With one index and one kind, the two setup methods can share their placement code. Both parent the transform, zero the local position, copy the root's rotation and write the number, and they differ only in which index field they fill and in Setup also resetting `_challengeMissionIdx` to 0. A private Place method takes the kind and the index together, so neither can be set without the other. That is the guarantee I care about; the saved repetition is a bonus.

Stars and the current and complete objects are also set twice with the same rules: one star object for 1, 2 or 3 stars, and complete only when not current. I move that into ShowResult, while each setup method keeps deciding what current and complete mean for its own missions. Those definitions really do differ. A regular mission is complete with a best score or an index below the stored result count, whereas a challenge mission needs a best score. Merging them would change what players see, so they stay apart.

The challenge marker stays out of ShowResult on purpose. Setup switches `_challenge` on only when the point is neither current nor complete, and SetupChallenge does not touch it at all. I do not know how the prefab behind the challenge view wires that object, so having SetupChallenge write it could alter the look or fail on an unassigned reference. Setup keeps its condition, expressed through a small IsReached property that OnClick uses too.

In OnClick, the gate becomes one question: either any point may open, which needs a regular mission in a non-publish build, or the point must be reached. The command then depends only on the kind. The regular command has two spaces after "level_info", and I keep that text exactly, since whatever parses it may probably count on the empty slot where "challenge" goes. For regular points the outcome is the same as now: regular mission 7 still sends "level_info  7", and an unreached one still opens only outside publish builds.

For friends I hide the avatar on challenge points instead of looking someone up by challenge index. GetUserWithProgress takes a regular mission index when Setup runs, so feeding it a challenge index would probably just find a different wrong friend. UpdateFriends also sets `_user` to null whenever nothing should be shown. At present the logged-out branch hides the object but leaves the previous user in the field, and after this an invisible point holds no user for Update to fetch an avatar from.

Nothing changes for callers in terms of signatures: Setup, SetupChallenge, UpdateFriends and IsCurrent keep their names and parameters, and the two views compile as before. What they will notice is limited to challenge points: index 0 opens challenge info, index 0 no longer opens when unreached, and no friend is shown. It still has to be checked whether the challenge view actually creates a point with index 0; if its numbering starts at 1, the click part is only a safeguard and the friend part is the visible gain.

A test should set a point up as challenge 0 with no stored results, click it and expect "level_info challenge 0", then repeat with a challenge point past the current one and expect no switch in either kind of build. It should also set up a challenge point while logged in with a friend on regular mission 0 and expect the friend object to be inactive. Reusing one point as regular mission 7, then challenge 2, then regular 7 again pins down that nothing carries over. For regular points, the cases worth fixing are 0 to 3 stars, current with a best score, which must not show complete, and the challenge flag on a reached and an unreached point.

@@ -1,9 +1,10 @@
 /*
  * Marker for one mission on the map. Setup places it under a root for a regular mission and
  * SetupChallenge does the same for a challenge mission; each sets the number, the stars and the
- * current or complete state from the player's saved results. A click opens the level info screen,
- * and only from a base screen. When the player is logged in to Facebook, the marker shows a friend
- * with progress on the mission, and Update swaps in that friend's avatar once it is available.
+ * current or complete state from the player's saved results. A click opens the level info screen
+ * for that kind of mission, and only from a base screen. When the player is logged in to Facebook,
+ * a regular mission shows a friend with progress on it, and Update swaps in that friend's avatar
+ * once it is available; a challenge mission never shows a friend.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -12,6 +13,14 @@
 
 class MissionPointItem : ClickableCollider
 {
+    // Regular and challenge missions are numbered separately, and both can have an index of 0, so
+    // an index means nothing without its kind.
+    private enum PointKind
+    {
+        Mission,
+        Challenge
+    }
+
     [SerializeField]
     private GameObject _complete;
 
@@ -43,8 +52,10 @@
     private FacebookUserData _user;
     private Sprite _defaultAvatar;
 
+    // The mission this point stands for. Place always sets both, so a reused point keeps nothing
+    // from what it showed before.
+    private PointKind _kind;
     private int _missionIdx;
-    private int _challengeMissionIdx;
 
     protected override void OnAwake()
     {
@@ -62,90 +73,62 @@
         }
 
         // In publish builds only current or completed points respond to a click; other builds let
-        // any point open.
-        bool allow = !LoaderContext.IsPublishBuild || _current.activeSelf || _complete.activeSelf;
+        // any regular point open. A challenge point has to be current or completed in every build.
+        bool anyPointOpens = !LoaderContext.IsPublishBuild && _kind == PointKind.Mission;
+        bool allow = anyPointOpens || IsReached;
         if (!allow)
         {
             return;
         }
 
-        // A challenge index of 0 or less is routed as a regular mission, because Setup resets the
-        // index to 0 and only SetupChallenge sets it.
-        if (_challengeMissionIdx <= 0)
-        {
-            ScreenManager.CurManager.CurScreen.SwitchScreen("level_info  " + _missionIdx);
-        }
-        else if (_current.activeSelf || _complete.activeSelf)
-        {
-            ScreenManager.CurManager.CurScreen.SwitchScreen("level_info challenge " + _challengeMissionIdx);
-        }
+        // The two spaces in the regular command are intended: the word "challenge" is left out.
+        string command = _kind == PointKind.Challenge ? "level_info challenge " : "level_info  ";
+        ScreenManager.CurManager.CurScreen.SwitchScreen(command + _missionIdx);
     }
 
     public void Setup(Transform root, int missionIdx, bool challenge)
     {
-        _challengeMissionIdx = 0;
-        transform.SetParent(root);
-        transform.localPosition = Vector3.zero;
-        transform.rotation = root.rotation;
-        _missionIdx = missionIdx;
-        _number.text = _missionIdx.ToString();
+        Place(root, PointKind.Mission, missionIdx);
 
-        MissionResult result = DataStorage.Player.GetResult(_missionIdx);
-        // At most one star object is active, for 1 to 3 stars; 0 stars shows none.
-        _star0.SetActive(result.Stars == 1);
-        _star1.SetActive(result.Stars == 2);
-        _star2.SetActive(result.Stars == 3);
+        MissionResult result = DataStorage.Player.GetResult(missionIdx);
+        bool isCurrent = DataStorage.Player.IsCurrentMission(missionIdx);
+        // A mission counts as complete if it has a best score or its index is below the number of
+        // stored results. With 5 results, missions 0 to 4 qualify.
+        bool isComplete = result.BestScores > 0 || missionIdx < DataStorage.Player.Results.Count;
+        ShowResult(result, isCurrent, isComplete);
 
-        _current.SetActive(DataStorage.Player.IsCurrentMission(missionIdx));
-        // A mission counts as complete if it has a best score or its index is below the number of
-        // stored results. With 5 results, missions 0 to 4 qualify. The current mission is never
-        // also marked complete.
-        _complete.SetActive(!_current.activeSelf && (result.BestScores > 0 || missionIdx < DataStorage.Player.Results.Count));
         // The challenge marker appears only on a point that is neither current nor complete.
-        _challenge.SetActive(challenge && !_current.activeSelf && !_complete.activeSelf);
+        _challenge.SetActive(challenge && !IsReached);
 
         UpdateFriends();
     }
 
     public void SetupChallenge(Transform root, int missionIdx)
     {
-        transform.SetParent(root);
-        transform.localPosition = Vector3.zero;
-        transform.rotation = root.rotation;
-        _challengeMissionIdx = missionIdx;
-        _number.text = _challengeMissionIdx.ToString();
+        Place(root, PointKind.Challenge, missionIdx);
 
         List<MissionResult> challeges = DataStorage.Player.GetChallegeResult(ChallengeContext.ChallengeIdx).Results;
         // An index past the stored results gets a fresh result, so the point shows no stars and is
         // not complete.
-        MissionResult result = _challengeMissionIdx < challeges.Count ? challeges[_challengeMissionIdx] : new MissionResult();
-
-        _star0.SetActive(result.Stars == 1);
-        _star1.SetActive(result.Stars == 2);
-        _star2.SetActive(result.Stars == 3);
-
+        MissionResult result = missionIdx < challeges.Count ? challeges[missionIdx] : new MissionResult();
         // The current challenge mission is the one just after the last stored result; with 3
         // results it is index 3.
-        _current.SetActive(_challengeMissionIdx == challeges.Count);
-        _complete.SetActive(!_current.activeSelf && result.BestScores > 0);
+        bool isCurrent = missionIdx == challeges.Count;
+        ShowResult(result, isCurrent, result.BestScores > 0);
 
         UpdateFriends();
     }
 
     public void UpdateFriends()
     {
-        if (FB.IsLoggedIn)
+        // Friends are looked up by regular mission index, so a challenge point shows none. With no
+        // friend to show, _user is null and Update has no avatar to swap in.
+        bool canShowFriend = _kind == PointKind.Mission && FB.IsLoggedIn;
+        _user = canShowFriend ? FacebookData.GetUserWithProgress(_missionIdx) : null;
+        _friend.gameObject.SetActive(_user != null);
+        if (_user != null)
         {
-            _user = FacebookData.GetUserWithProgress(_missionIdx);
-            _friend.gameObject.SetActive(_user != null);
-            if (_user != null)
-            {
-                _friend.sprite = _user.Avatar != null ? _user.Avatar : _defaultAvatar;
-            }
-        }
-        else
-        {
-            _friend.gameObject.SetActive(false);
+            _friend.sprite = _user.Avatar != null ? _user.Avatar : _defaultAvatar;
         }
     }
 
@@ -155,6 +138,36 @@
         {
             return _current.activeSelf;
         }
+    }
+
+    private bool IsReached
+    {
+        get
+        {
+            return _current.activeSelf || _complete.activeSelf;
+        }
+    }
+
+    private void Place(Transform root, PointKind kind, int missionIdx)
+    {
+        transform.SetParent(root);
+        transform.localPosition = Vector3.zero;
+        transform.rotation = root.rotation;
+        _kind = kind;
+        _missionIdx = missionIdx;
+        _number.text = _missionIdx.ToString();
+    }
+
+    private void ShowResult(MissionResult result, bool isCurrent, bool isComplete)
+    {
+        // At most one star object is active, for 1 to 3 stars; 0 stars shows none.
+        _star0.SetActive(result.Stars == 1);
+        _star1.SetActive(result.Stars == 2);
+        _star2.SetActive(result.Stars == 3);
+
+        // The current mission is never also marked complete.
+        _current.SetActive(isCurrent);
+        _complete.SetActive(!isCurrent && isComplete);
     }
 
     protected override void Update()
